When the playback bar misbehaves, it leaves no trace of why. Unusable time ranges, colour bands that fall outside the bar or run in the wrong order, play or pause requests that nobody listens to, and speed input that is thrown away all pass in silence. Please have the control write diagnostics for these cases to the standard .NET trace output, plus a short record of each background it builds, each play or pause request it raises and each speed change it saves. What the user sees and what gets saved must stay exactly as it is.

The control makes several decisions that nobody can follow afterwards. It paints a gradient from a time range and configured durations, tells listeners to play or pause, and accepts or refuses typed speeds. None of these leaves a record today, so a bar with odd colours or a key press that does nothing has to be investigated with a debugger attached.

The background is the most fragile part. A comment just above the place where the stops are cleared already admits that if OriginalMaximum plus the absolute value of OriginalMinimum is 0, every division yields NaN or infinity. The code knows about that case but says nothing when it occurs. I know that ShooterViewControl calls InitBackground(true), so a range that has not been set by then would go straight into those divisions.

I want the range judged before any stop is built, right after the old stops are cleared. That way the explanation is written even if something later in the method goes wrong. I write the test as not greater than zero rather than equal to zero, because that also catches a negative span and a NaN. With both limits at 0 the present code carries on in silence; the new code carries on in the same way but first writes a warning containing 0 and 0.

A positive OriginalMinimum deserves its own warning. The absolute value makes 2 behave like -2 for the left part of the bar, so with a range of 2 to 10 the span comes out as 12 instead of 8 and the start of the range no longer falls at the left end. Nothing fails there, which is exactly why a line of text is useful.

Once the stops exist I would rather read them back from the brush than recompute the boundaries from the settings. A second copy of the arithmetic could drift from the first and then report something that is not on the screen. Reading BackBrush.GradientStops reports what the brush really holds, and the settings go into the closing summary so that a reader can connect an offset with the duration behind it.

Neighbouring stops with the same offset form one sharp edge, so I look at each distinct offset only once. Suppose the range is -5 to 3 and the brush holds 0.5, 0.5, 0.375, 0.375, then rising values up to the final 1. Today that passes unnoticed. With the new check, stop 2 at 0.375 is reported as lying before the previous boundary at 0.5, and its twin at index 3 is skipped because it repeats the offset.

The final stop needs care. It is always set to 1, so if the boundary before it lands at 1.2 because the animation ends early, a plain comparison would call 1 out of order. That is only a band running off the right end. I therefore compare positions limited to 0 through 1: 1.2 counts as 1, the last stop counts as 1, and no order warning appears. The 1.2 itself is still mentioned as outside the bar, at information level, because a short recording is a normal reason for it.

If the range is unusable, the later check returns at once. The cause has already been stated, and a run of complaints about meaningless offsets would only bury it. When single is false, there are no bands to inspect, so one line saying the background was cleared is enough.

For playback, SetPause and SetStart call their delegates with a null-conditional invoke and then change IsPause regardless. With no listener the flag flips while nothing else happens, which looks like a dead control. I record the request before the invoke, with the current IsPause and the number of attached handlers, and raise it to a warning when that number is zero. Tracing first means the line is there even if a handler throws, and IsPause is still shown as it was before the request.

There is a limit to this record. ShooterViewControl also sets IsPause to false directly, and that assignment does not go through SetStart, so it produces no line. I could turn the property into one that traces, but that would mix a caller's bookkeeping with real requests. Printing the old IsPause value with each request is enough to reveal that the flag changed in between.

In the speed handling, both refusal branches write the saved PlaySpeed back into the box without saying so. If 10 is saved and someone enters 150, the box returns to 10 and the attempt is lost; entering abc ends the same way. Both cases should still restore 10, but also leave a warning that quotes the input and says whether it was outside 1 to 100 or could not be read as a whole number. Since the two branches do the same work, I fold them into one small method that takes the reason.

An accepted speed is traced only when it differs from the previous value, and only after Save has returned. Going from 10 to 50 gives one line with both numbers. Writing the saved value back into the box probably sends it through this same path a moment later, and it would be misleading to announce 10 changing to 10. The assignment and the Save call still happen every time, as they do now. If the stored speed were itself out of range, restoring it could bring a second warning, but the text would then be identical and the cycle should stop there.

For the output I use System.Diagnostics.Trace. Debug would disappear from release builds, where this information is most needed, and bringing in a logging library for one control is out of proportion. The typed text is passed as an argument, never as the format string, so braces in the box cannot break the message. I format the joined offsets with the invariant culture, so a decimal comma cannot be confused with the comma that separates them.

A test can attach a listener to Trace.Listeners and look at both the messages and the state. It should pin down a warning for a zero range, exactly one order warning for the 0.5 and 0.375 case, no order warning when a boundary lies beyond the right end, and a warning for a pause request without handlers while IsPause still becomes true. For the speed box it should check that 150 and abc both return to the saved value with their own reason, and that confirming an unchanged speed writes nothing. The stops themselves should be compared as well, since the tracing only reads them.

@@ -6,10 +6,14 @@
  * the controls and swatches. InitBackground must be called after OriginalMinimum and
  * OriginalMaximum are set, because every gradient offset is computed from them. Each checkbox
  * handler flips one configuration flag and saves at once, while the speed box waits for a 300 ms
- * timer whose callback returns to the UI thread before validating and saving.
+ * timer whose callback returns to the UI thread before validating and saving. Background bands,
+ * play and pause requests and speed changes are reported through System.Diagnostics.Trace. The
+ * tracing only reads state and never changes what is shown or saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,6 +179,7 @@
         /// </summary>
         private void SetPause()
         {
+            this.TracePlaybackRequest("pause", this.Pause);
             this.Pause?.Invoke(this, null);
             this.IsPause = true;
         }
@@ -184,8 +189,27 @@
         /// </summary>
         private void SetStart()
         {
+            this.TracePlaybackRequest("play", this.Playing);
             this.Playing?.Invoke(this, null);
             this.IsPause = false;
+        }
+
+        /// <summary>
+        /// Called before the listeners run, so the line is written even when one of them throws,
+        /// and IsPause still holds the previous value. The listener count matters because a caller
+        /// assigning the delegate with = replaces all the others.
+        /// </summary>
+        private void TracePlaybackRequest(string request, EventHandler handler)
+        {
+            int listeners = handler == null ? 0 : handler.GetInvocationList().Length;
+            if (listeners == 0)
+            {
+                Trace.TraceWarning("AnimationSlider: {0} requested without any listener, only IsPause is set (was {1}).", request, this.IsPause);
+            }
+            else
+            {
+                Trace.TraceInformation("AnimationSlider: {0} requested, IsPause was {1}, listeners: {2}.", request, this.IsPause, listeners);
+            }
         }
 
         /// <summary>
@@ -202,6 +226,24 @@
             var config = ProviderFactory.Instance.ConfigurationProvider.ActualConfig;
 
             this.BackBrush.GradientStops.Clear();
+
+            // Reported before the stops are built, so the cause is on record whatever the
+            // unusable offsets lead to. The negated comparison also catches NaN.
+            if (!single)
+            {
+                Trace.TraceInformation("AnimationSlider: background cleared, no bands are built because single is false.");
+            }
+            else if (!(this.OriginalMaximum + Math.Abs(this.OriginalMinimum) > 0))
+            {
+                Trace.TraceWarning("AnimationSlider: time range {0} to {1} is empty or reversed, the background bands are not usable.",
+                    this.OriginalMinimum, this.OriginalMaximum);
+            }
+            else if (this.OriginalMinimum > 0)
+            {
+                Trace.TraceWarning("AnimationSlider: OriginalMinimum {0} is positive, the background bands do not line up with the time range.",
+                    this.OriginalMinimum);
+            }
+
             if (single)
             {
                 // Horizontal gradient across the middle, so offset 0 is the left end of the time
@@ -315,7 +357,61 @@
                 // starts at SecondsAfterShotMax.
                 millisecondsbeforeBrushStop.Offset = 1;
                 this.BackBrush.GradientStops.Add(millisecondsbeforeBrushStop);
-            }
+
+                this.TraceBackground();
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished gradient as it stands in the brush: boundaries outside the bar,
+        /// boundaries in the wrong order, and a summary with the durations they come from.
+        /// </summary>
+        private void TraceBackground()
+        {
+            // InitBackground has already reported an empty or reversed range.
+            if (!(this.OriginalMaximum + Math.Abs(this.OriginalMinimum) > 0))
+            {
+                return;
+            }
+
+            var offsets = new List<string>();
+            double previousOffset = double.NaN;
+            double previousPosition = 0;
+            for (int i = 0; i < this.BackBrush.GradientStops.Count; i++)
+            {
+                double offset = this.BackBrush.GradientStops[i].Offset;
+                // Both stops of a boundary share one offset, so each boundary is checked once.
+                if (offset == previousOffset)
+                {
+                    continue;
+                }
+                offsets.Add(offset.ToString("0.####", CultureInfo.InvariantCulture));
+
+                // Normal for a short animation, hence no warning.
+                if (offset < 0 || offset > 1)
+                {
+                    Trace.TraceInformation("AnimationSlider: stop {0} at offset {1:0.####} lies outside the bar.", i, offset);
+                }
+
+                // The order is compared within 0 to 1 only. Otherwise the last stop, fixed at 1,
+                // would look misplaced after a boundary beyond the right end.
+                double position = Math.Min(1, Math.Max(0, offset));
+                if (position < previousPosition)
+                {
+                    Trace.TraceWarning("AnimationSlider: stop {0} at offset {1:0.####} lies before the previous boundary at {2:0.####}, the bands overlap.",
+                        i, offset, previousOffset);
+                }
+
+                previousOffset = offset;
+                previousPosition = position;
+            }
+
+            var config = ProviderFactory.Instance.ConfigurationProvider.ActualConfig;
+            Trace.TraceInformation("AnimationSlider: background for {0} to {1} has boundaries at {2}.",
+                this.OriginalMinimum, this.OriginalMaximum, string.Join(", ", offsets));
+            Trace.TraceInformation("AnimationSlider: Phase2DeepPoint {0}, DeepPointBeforeShot {1}, SecondsBeforeShot {2}, MillisecondsBeforeShot {3}, SecondsAfterShotMin {4}, SecondsAfterShotMax {5}.",
+                config.Phase2DeepPoint, config.DeepPointBeforeShot, config.SecondsBeforeShot,
+                config.MillisecondsBeforeShot, config.SecondsAfterShotMin, config.SecondsAfterShotMax);
         }
 
         /// <summary>
@@ -507,18 +603,35 @@
             {
                 if (speed > 0 && speed <= 100)
                 {
+                    var previousSpeed = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PlaySpeed;
                     ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PlaySpeed = speed;
                     ProviderFactory.Instance.ConfigurationProvider.Save();
+                    // A restored value passes through here again, so only a real change is traced.
+                    if (previousSpeed != speed)
+                    {
+                        Trace.TraceInformation("AnimationSlider: PlaySpeed changed from {0} to {1}.", previousSpeed, speed);
+                    }
                 }
                 else
                 {
-                    this.Speed.Text = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PlaySpeed.ToString();
+                    this.RestoreSpeed("is outside 1 to 100");
                 }
             }
             else
             {
-                this.Speed.Text = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PlaySpeed.ToString();
-            }
+                this.RestoreSpeed("cannot be read as a whole number");
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved PlaySpeed back into the speed box and reports the refused input with the
+        /// reason.
+        /// </summary>
+        private void RestoreSpeed(string reason)
+        {
+            var savedSpeed = ProviderFactory.Instance.ConfigurationProvider.ActualConfig.PlaySpeed;
+            Trace.TraceWarning("AnimationSlider: speed input \"{0}\" {1}, restoring {2}.", this.Speed.Text, reason, savedSpeed);
+            this.Speed.Text = savedSpeed.ToString();
         }
 
         /// <summary>
